The vector ink scan recognises white only when the colour space operand is one of the three device names. Many PDF producers define an ICC-based, calibrated or aliased device space in the page resources and select it by a resource name, so a plain white background fill is reported as ink and the page is not taken as blank. White set through such resource-defined gray, RGB and CMYK spaces should be recognised as white. Spaces whose white cannot be established, such as Separation, Indexed, Lab and Pattern, must go on counting as ink, as must any non-white colour.

The scan keeps two flags, one for fills and one for strokes, and each is true only while that colour is known to be white. Next to each flag sits a component count, which tells the sc and scn family how to read its operands. When cs runs, the flag is cleared and the count comes from DeviceComponents, which is handed only the raw name. The comment there says it plainly: a space other than the three device ones yields zero components, and its colours always count as ink.

That is safe, but it is too blunt for ordinary files. Content streams that use cs very often do so with a resource name such as CS0, which the /ColorSpace dictionary in the resources maps to an ICCBased array, a CalRGB array or simply another device name. The scan is already handed the resources dictionary, yet the colour operators never consult it. So the cause is not the white test itself but the step before it: the name is never looked up.

Take a page that runs /CS0 cs, then 1 1 1 scn, then fills a rectangle, where CS0 is an ICCBased array whose stream has no /Alternate. Today DeviceComponents gives 0 for CS0, the condition nonStrokingDevice > 0 fails, and nonStroking stays false, so the fill counts as ink. The blank-page tool calls PaintsInk unless vector graphics are ignored, so a page holding nothing but that white rectangle is probably kept as non-blank.

I want cs and CS to resolve the name through the resources when it is not a device name. The direct device names keep their span comparison first, so /DeviceRGB cs costs no string and gives 3 as before. Only when that yields zero do I build a PdfName and look in /ColorSpace. The remark above Scan about when names become strings has to widen accordingly, since a form is no longer the only reason.

An entry in /ColorSpace is either a name or an array whose leading name is the family. A small helper returns that family name in both cases. DeviceGray and CalGray then mean one component, DeviceRGB and CalRGB three, and DeviceCMYK four. The calibrated spaces belong here because their full-value colour is the diffuse white point, so the existing gray and RGB test is right for them without any new arithmetic.

ICCBased needs more thought. The formal component count is the /N entry of the profile stream. I can avoid reading it, because a well-formed sc or scn in such a space supplies exactly that many operands, and the scan has those in hand. So when the profile has no /Alternate I record a special negative count, meaning that the operands of each colour operator decide: one is read as gray, three as RGB and four as CMYK. Any other number, including none at all, counts as ink.

When the profile does carry an /Alternate, that entry says more than a count does. A device or calibrated alternate gives the component count directly. If the alternate is Lab, three operands of 1 1 1 are nearly black, and treating them as RGB white would hide a real mark. Such an alternate resolves to zero components, so the colour stays ink. I look only one level deep: an alternate that is itself ICCBased also gives zero, which means a file whose alternates refer back to each other cannot send the lookup round in circles.

The simplest alternative is to drop the space lookup and judge every sc and scn by operand count alone. That goes wrong quickly: 1 scn in a Separation space is full tint, not white, and 1 scn in an Indexed space is a palette entry of any colour. The family name is what separates these from gray, so the lookup is worth its cost. Another route is to evaluate the profile and convert to a known space, which is far too heavy for a token-level scan that only asks whether something is white.

I leave Separation and DeviceN as ink on purpose. A zero tint is usually paper white, but it depends on the colorant and the tint transform, and wrongly calling a page blank is worse than wrongly keeping it. Pattern is in the same position: an uncoloured pattern may come with 1 1 1 before its name, but the family at the head of the array is Pattern, so the count is zero and the flag stays false.

The negative count means the guard "greater than zero" no longer fits the four colour-setting operators. I put the three-way decision in one helper, so the fill and stroke sides cannot drift apart: the special count uses the operand length, a positive count goes to IsWhite as today, and anything else is false. With the earlier example, CS0 now gives -1, outer holds three values, IsWhite is asked about three components and returns true, so that fill is no longer ink. With 0.2 0.4 0.6 scn in the same space the flag is false under both versions.

The same profile with four operands follows the CMYK reading, where 0 0 0 0 is white and 1 1 1 1 is not. Today both are ink because the count is 0. The initial colour after cs does not change either: the flag is still cleared there, since a fresh gray, RGB or CMYK space starts at black. So /CS0 cs followed directly by a fill is still ink, which is correct.

A few malformed inputs need a definite answer. With no resources, no /ColorSpace dictionary, or no name before cs, the count is zero, as it is now. An ICCBased array without a stream also gives zero. If the operand count disagrees with the profile, the result can be wrong in principle, for instance four zeros in a three-component space, but that content is invalid and I do not think it merits reading more of the profile.

The count lives in the same tuple that q pushes and Q pops, so the special value is saved and restored with no further work. Only the comment there needs adjusting, because the counts no longer belong to device spaces alone. The signatures of PaintsInk and Scan do not move. The one thing a caller notices is the intended result: a page whose only marks are white through such a space now reports no ink.

Tests should pin a white fill and a white stroke through an ICCBased space without an alternate, with one, three and four operands, and the non-white twin of each. They should also cover a CalRGB space, a resource name aliasing DeviceRGB, and a profile with a DeviceCMYK alternate. On the cautious side, a Lab alternate with 1 1 1, a Separation with 1, an undefined resource name, and a fill straight after cs must all still report ink.

@@ -12,6 +12,14 @@
 {
     private static readonly PdfName ContentsKey = PdfName.Of("Contents");
     private static readonly PdfName FormSubtype = PdfName.Of("Form");
+    private static readonly PdfName ColorSpaceKey = PdfName.Of("ColorSpace");
+    private static readonly PdfName AlternateKey = PdfName.Of("Alternate");
+    private static readonly PdfName DeviceGray = PdfName.Of("DeviceGray");
+    private static readonly PdfName DeviceRgb = PdfName.Of("DeviceRGB");
+    private static readonly PdfName DeviceCmyk = PdfName.Of("DeviceCMYK");
+    private static readonly PdfName CalGray = PdfName.Of("CalGray");
+    private static readonly PdfName CalRgb = PdfName.Of("CalRGB");
+    private static readonly PdfName IccBased = PdfName.Of("ICCBased");
 
     /// <summary>Nested form depth the scan will follow.</summary>
     private const int MaxFormDepth = 16;
@@ -21,6 +29,12 @@
 
     /// <summary>Parent links followed when looking up an inherited page attribute.</summary>
     private const int MaxParentDepth = 64;
+
+    /// <summary>
+    /// Component count recorded for an ICC space without an alternate: the
+    /// operands of each sc or scn tell how many components it has.
+    /// </summary>
+    private const int CountOperands = -1;
 
     public static bool PaintsInk(PdfDictionary page)
     {
@@ -44,7 +58,8 @@
     /// <summary>
     /// The tokenised walk. Numeric operands are parsed eagerly into a small
     /// ring; names — colour space names, XObject names — are kept as raw
-    /// spans and only materialised as strings when a form must be followed.
+    /// spans and only materialised as strings when the resources must be
+    /// searched, for a form to follow or a colour space defined there.
     /// </summary>
     internal static bool Scan(ReadOnlySpan<byte> content, PdfDictionary? resources,
         HashSet<PdfDictionary> visited, int depth)
@@ -52,7 +67,8 @@
         Span<double> operands = stackalloc double[MaxOperands];
         Span<double> window = stackalloc double[MaxOperands];
         var count = 0;
-        // q and Q save and restore the whole colour state, device component counts included.
+        // q and Q save and restore the whole colour state, component counts included. A count is
+        // zero for a space whose white is not known, and may be CountOperands.
         var stack = new Stack<(bool, bool, int, int)>();
         // Each flag is true only while that colour is known to be white; false means marks count
         // as ink. A fresh scan, including a nested form's, therefore treats both colours as ink
@@ -203,24 +219,22 @@
                             continue;
                         case 2 when token.SequenceEqual("cs"u8):
                             // After cs the colour counts as ink until sc or scn sets it. A space
-                            // other than the three device ones yields zero components, so its
-                            // sc/scn colours always count as ink.
+                            // that is not gray, RGB or CMYK, directly or through the resources,
+                            // yields zero components, so its sc/scn colours always count as ink.
                             state.nonStroking = false;
-                            state.nonStrokingDevice = DeviceComponents(operatorSpan);
+                            state.nonStrokingDevice = SpaceComponents(operatorSpan, resources);
                             continue;
                         case 2 when token.SequenceEqual("CS"u8):
                             state.stroking = false;
-                            state.strokingDevice = DeviceComponents(operatorSpan);
+                            state.strokingDevice = SpaceComponents(operatorSpan, resources);
                             continue;
                         case 2 when token.SequenceEqual("sc"u8):
                         case 3 when token.SequenceEqual("scn"u8):
-                            state.nonStroking = state.nonStrokingDevice > 0
-                                && IsWhite(outer, state.nonStrokingDevice);
+                            state.nonStroking = IsSpaceWhite(outer, state.nonStrokingDevice);
                             continue;
                         case 2 when token.SequenceEqual("SC"u8):
                         case 3 when token.SequenceEqual("SCN"u8):
-                            state.stroking = state.strokingDevice > 0
-                                && IsWhite(outer, state.strokingDevice);
+                            state.stroking = IsSpaceWhite(outer, state.strokingDevice);
                             continue;
                         case 2 when token.SequenceEqual("f*"u8):
                             if (!state.nonStroking)
@@ -264,7 +278,16 @@
         return false;
     }
 
-    /// <summary>White in a device colour space: every component at full lightness.</summary>
+    /// <summary>White in the current space, given the component count its <c>cs</c>/<c>CS</c> recorded.</summary>
+    private static bool IsSpaceWhite(ReadOnlySpan<double> args, int components) => components switch
+    {
+        // One operand reads as gray, three as RGB, four as CMYK; any other number is ink.
+        CountOperands => args.Length is 1 or 3 or 4 && IsWhite(args, args.Length),
+        > 0 => IsWhite(args, components),
+        _ => false
+    };
+
+    /// <summary>White in a gray, RGB or CMYK colour space: every component at full lightness.</summary>
     private static bool IsWhite(ReadOnlySpan<double> args, int components)
     {
         if (args.Length < components)
@@ -291,6 +314,59 @@
         _ when name.SequenceEqual("DeviceCMYK"u8) => 4,
         _ => 0
     };
+
+    /// <summary>
+    /// Components of the space a <c>cs</c>/<c>CS</c> operand names: a device space
+    /// directly, or one defined in the /ColorSpace resources. Zero when its white
+    /// is not known.
+    /// </summary>
+    private static int SpaceComponents(ReadOnlySpan<byte> name, PdfDictionary? resources)
+    {
+        var device = DeviceComponents(name);
+        if (device > 0 || name.IsEmpty)
+            return device;
+        var spaces = resources?.GetDictionary(ColorSpaceKey);
+        if (spaces is null)
+            return 0;
+
+        // Latin-1 maps each name byte to one char.
+        var key = PdfName.Of(System.Text.Encoding.Latin1.GetString(name));
+        var family = Family(spaces, key);
+        return IccBased.Equals(family)
+            ? ProfileComponents(spaces.Get(key) as PdfArray)
+            : FamilyComponents(family);
+    }
+
+    /// <summary>Components of an ICCBased space, taken from its alternate when it has one.</summary>
+    private static int ProfileComponents(PdfArray? space)
+    {
+        var profile = space?.Select(item => item.Resolve())
+                            .OfType<PdfStream>()
+                            .FirstOrDefault()?.Dictionary;
+        if (profile is null)
+            return 0;
+        // An alternate such as Lab has its white elsewhere and yields zero. One that is itself
+        // ICCBased is not followed, so looping alternates do no harm.
+        return profile.Get(AlternateKey) is null
+            ? CountOperands
+            : FamilyComponents(Family(profile, AlternateKey));
+    }
+
+    /// <summary>The family of a colour space entry: a bare name, or the name leading an array.</summary>
+    private static PdfName? Family(PdfDictionary holder, PdfName key) =>
+        holder.Get(key) is PdfArray space
+            ? space.Select(item => item.Resolve()).OfType<PdfName>().FirstOrDefault()
+            : holder.GetName(key);
+
+    /// <summary>Components of a device or calibrated family; zero for any other.</summary>
+    private static int FamilyComponents(PdfName? family)
+    {
+        if (DeviceGray.Equals(family) || CalGray.Equals(family))
+            return 1;
+        if (DeviceRgb.Equals(family) || CalRgb.Equals(family))
+            return 3;
+        return DeviceCmyk.Equals(family) ? 4 : 0;
+    }
 
     /// <summary>Past a literal string's closing bracket, balancing nested brackets.</summary>
     private static int SkipString(ReadOnlySpan<byte> content, int i)
